Sorting and filtering do not hold together in the table view. Changing the filter string or the filter handler while the view is sorted puts the rows back in table order, yet the view still reports itself as sorted. Removing the sort while a filter is set brings every hidden row back, yet the filter still reads as set. A bound grid then shows something other than what its view claims. We want a sort to survive any change of filter or handler, and a filter to survive removal of the sort. Behaviour with only one of them in use should stay as it is.

The view keeps two independent pieces of state, a sort and a filter, and the list of views should always be the product of both. Today each operation rebuilds the list as though the other did not exist. UpdateFiltering clears the views and adds them again by walking table.rows, without ever asking whether a sort is in effect. RemoveSortCore does the same walk and never asks whether a filter is in effect.

The first half shows up when the filter changes on a sorted view. Take three rows whose sort column holds 3, 1, 2 in table order, and an ascending sort, so the views read 1, 2, 3. Now a filter is set with a handler that accepts values above 1. The present code walks table.rows and adds the accepted rows as it meets them, which gives 3, 2. The sorted field is not touched along that path, so the view goes on saying it is sorted while the rows plainly are not.

The second half shows up when the sort is then removed. RemoveSortCore adds a view for every structure in table.rows, so the result is 3, 1, 2, and the row holding 1 is visible again although the filter string and the handler are both still set. Nothing there resets the filter either, so a user who clears a column sort silently loses the filtering. With the new lines the same two steps give 2, 3 after the filter is set and 3, 2 after the sort is removed.

The cause is duplication. The loop that turns rows into views stands three times across these two methods, and only one copy consults the handler. I want a single rebuild that knows both rules, so UpdateFiltering becomes that place and RemoveSortCore calls it. The decision about one row moves into a small private method: a row is shown when the filter is null or empty, when there is no handler, or when the handler accepts it. That is the same condition as today, merely asked per row, and the short-circuit order means the handler is still never called without a filter string.

To sort again after a rebuild I need to know how the list was sorted. One choice is to build a new comparer from the stored property and direction, or from the stored sort descriptions. That forces UpdateFiltering to work out which of the two kinds of sort came last, and a wrong guess would apply the wrong order. Holding on to the comparer that was actually used avoids the question, because ApplySortInternal receives a finished comparer whichever kind of sort was asked for.

The comparer is stored next to the line that sets sorted to true, after list.Sort has returned. So whenever sorted is true there is a comparer to go with it, and UpdateFiltering needs no separate null check. A sort that throws never replaces the remembered comparer. I assume the comparer carries no state from one sort to the next, which is probably the case for something built from a property and a direction, but it is worth a quick look before relying on it.

The order of steps in RemoveSortCore has to change with this. At present it rebuilds first and clears sortProperty, sorts and sorted afterwards. If it called the shared rebuild in that order, the rebuild would find sorted still true and sort the views straight back. The state therefore goes first and the rebuild follows. A side effect is that anyone handling list events during that rebuild now sees the view as unsorted already, which is the more honest answer. The early return for an unsorted view stays ahead of all this.

Events deserve a thought. A rebuild goes through Clear and Add, so bound controls hear about the rows in table order first. Reusing ApplySortInternal means the usual Reset is raised once the views are in sorted order, and controls reread every position at the end. I considered silencing the events in between and raising only one Reset, which would be cheaper for large tables. That would alter what listeners receive in the unsorted case too, which nobody needs for this purpose, so I leave it alone. Without a sort, the filter path raises what it raises today.

Ties are a small edge. The sort is commented as unstable, so rows with equal keys have no promised order now, and they may land in a different relative order after a refilter. That is within what the present sort already allows. Sorting again also uses the values the rows hold at that moment, so a row edited since the first sort moves to its proper place when the filter changes. I think that is what a user expects. An empty or single-row result sorts trivially.

Removing a sort can now call the filter handler, which it never does today. A handler that throws would surface there as it already does when the filter is set, leaving a partly filled list in both cases. I do not add a catch, since swallowing the error would hide rows without explanation. Nothing on the outside has to be adapted: RfcTable creates its default view by passing itself to the constructor, and that call is unaffected.

One comment stops being true and needs to follow the code. The one in RemoveSortCore promises that every table row gets a view again, which now holds only if the filter lets it through. The summary at the top should say how sort and filter combine, and the remark on the handler setter can mention that the sort is kept.

Tests should pin the 3, 1, 2 example in both directions: sort then filter gives 2, 3 with the view still reporting itself sorted, and removing the sort gives 3, 2 with the filter string intact. I would repeat the first step with a descending sort, with a sort made from several descriptions, and by swapping the handler instead of the string. Clearing the filter on a sorted view should give 1, 2, 3. Finally, removing a sort with no filter set should still bring back all rows in table order, and table.rows should be unchanged throughout.

@@ -2,6 +2,8 @@
  * Shows an RfcTable's rows as a bindable list, one RfcStructureView per RfcStructure, and mirrors
  * AddNew and single-row removals into table.rows. Sorting reorders only the views and raises a
  * Reset. Changing the filter or handler, or removing the sort, rebuilds the views from table.rows.
+ * A sort in effect is applied again after the filter or handler changes, and a filter in effect
+ * still holds after the sort is removed.
  * A row is shown when no filter or no handler is set, or when the handler accepts the filter
  * string for that row. The IComponent members let the list sit in a designer container.
  */
@@ -22,6 +24,9 @@
     private bool sorted;
     private ListSortDirection sortDirection;
     private PropertyDescriptor sortProperty;
+    // The comparer of the sort in effect, whether by one property or by several; set whenever
+    // sorted is true.
+    private RfcStructureViewComparer sortComparer;
 
     private string filter;
     private ListSortDescriptionCollection sorts;
@@ -58,7 +63,7 @@
       set
       {
         // Setting the same handler again skips the rebuild; any other value, null included,
-        // refilters at once.
+        // refilters at once and keeps the sort in effect.
         if (filterHandler != value)
         {
           filterHandler = value;
@@ -162,6 +167,9 @@
       // LINQ OrderBy is not used here to minimize the usage of different memory areas
       list.Sort(comparer); // uses QuickSort which is not a stable sorting algorithm
 
+      // Remembered only after the sort has succeeded, so that UpdateFiltering can bring rebuilt
+      // views into the same order.
+      sortComparer = comparer;
       sorted = true;
 
       // Reset makes bound controls reread every position, since the sort moved views without
@@ -174,18 +182,15 @@
       if (!sorted)
         return;
 
-      // Sorting never reorders table.rows, so rebuilding from it gives every table row a view
-      // again, in table order.
-      Clear();
-
-      foreach (RfcStructure structure in table.rows)
-      {
-        Add(new RfcStructureView(structure, this));
-      }
-
+      // The sort state is dropped first; otherwise the rebuild below would sort the views again.
       sortProperty = null;
       sorts = null;
+      sortComparer = null;
       sorted = false;
+
+      // Sorting never reorders table.rows, so rebuilding from it brings back table order. The
+      // filter in effect still decides which rows get a view.
+      UpdateFiltering();
     }
 
     void ICancelAddNew.CancelNew(int itemIndex)
@@ -215,25 +220,31 @@
     {
       // Clear goes through ClearItems, not the overridden RemoveItem, so table rows survive the
       // rebuild. Example: with five rows and a handler that accepts two, two views remain.
-      if (string.IsNullOrEmpty(filter) || filterHandler == null)
-      {
-        Clear();
-        foreach (RfcStructure structure in table.rows)
+      Clear();
+      foreach (RfcStructure structure in table.rows)
+      {
+        if (IsRowShown(structure))
         {
           Add(new RfcStructureView(structure, this));
         }
       }
-      else
-      {
-        Clear();
-        foreach (RfcStructure structure in table.rows)
-        {
-          if (filterHandler(filter, structure))
-          {
-            Add(new RfcStructureView(structure, this));
-          }
-        }
-      }
+
+      // The views are in table order now; a sort in effect is applied again, which also raises a
+      // Reset once the final order is reached.
+      if (sorted)
+      {
+        ApplySortInternal(sortComparer);
+      }
+    }
+
+    private bool IsRowShown(RfcStructure structure)
+    {
+      // Without a filter string or a handler every row is shown, and the handler is not called.
+      if (string.IsNullOrEmpty(filter) || filterHandler == null)
+      {
+        return true;
+      }
+      return filterHandler(filter, structure);
     }
 
     bool IBindingListView.SupportsFiltering
